The circular column section answers the same two questions separately for every elevation face: which main bars belong to the face, and how each bar becomes a detail entry with its eccentricity shift, diameter and grade. Each answer is written out four times, so a correction to the entry contents or to the bar filtering has to be repeated in four places, and one missed face would make the elevations disagree. State each rule once and leave only the real differences with each face. Every face must return the same bars, in the same order, as today.

The class has two jobs for each of the left, right, front and back faces. It picks the rotated main bars that belong to the face, and it turns each picked point into a DetailRebarPositionInSection. Both jobs are spelled out in full for all four faces, so there are four entry loops and four filter loops, and within each group they are almost identical.

In the entry loops the only thing that varies is the source of the points. Each one fetches the main bar diameter and grade, walks the points, and adds an entry made of the point, the same point offset by minus _dEccLeftToRight and minus _dEccFrontToBack, and the two strings. After that comes a sort, by CompareEccPosInY for the side faces and by CompareEccPosInX for the front and back. The sort key is a real difference between faces. The wrapping is not.

The filter loops have the same shape. Each walks its list from the last index to the first and calls RemoveAt on bars that fail a test. The test is what defines the face: Greaterthan on x against the leftmost bar, Lessthan on x against the rightmost, EqualLessthan on y against the highest side bar, EqualGreaterthan on y against the lowest side bar. Everything else in those loops is mechanics, and the reason for walking backwards is written beside only one of them.

The cost is in maintenance, since the present results look consistent to me. If the sign of the eccentricity shift ever needs correcting, or an entry needs another value, someone has to find four places. Missing one gives an elevation where one face is shifted differently from the others, and that is hard to notice on a drawing because each face looks plausible by itself.

I want one method that wraps a list of points into entries, and one that removes the bars a test rejects. The four public methods keep their names, return type and sort call. The four position methods keep their names too, because they are protected and a subclass may rely on them. What remains in each is the part that makes that face what it is.

I leave the sort calls where they are and do not pass the comparison into the shared builder. Left and right order along y, front and back along x, and that reads best right beside the face it applies to. It also keeps Utils.CompareEccPosInY and Utils.CompareEccPosInX used exactly as they are used now, so nothing depends on how they would convert to a parameter type.

For the filter, the shared method takes a test that says which bars are off the face, so each existing condition carries over without being negated. This matters because the strict and inclusive comparisons are deliberate. A bar tied with the leftmost one must stay on the left face, while a bar level with the highest side bar must not appear on the back face. Turning the tests into "keep" conditions would invite a slip at exactly that boundary.

One alternative is a single method that takes a face value and switches on it. That gathers everything in one place, but it still holds four branches, and the public methods become wrappers around a switch. Another is to sort all bars into four lists in one pass. That avoids working out the positions repeatedly, but it needs a new result structure and changes how the protected methods obtain their points. Small shared steps solve the duplication with less movement.

The back and front faces also repeat how they find the vertical extent of the side faces: both concatenate the left and right bars and then take Ymax or Ymin. I give that concatenation its own method, so the fact that the side bars bound the other two faces is stated once. The positions are still recomputed as they are today. I am not trying to make this faster, and holding a shared list would be risky while the filters remove elements in place.

Take four bars at (200,0), (0,200), (-200,0) and (0,-200), with a left-to-right eccentricity of 50 and a front-to-back one of 30. Today the left filter finds a minimum x of -200 and drops the other three, leaving (-200,0), and the entry pairs it with (-250,-30). With the shared steps the test is still Greaterthan against -200 and the offset is still minus 50 and minus 30, so the result is the same pair. The side bars both have y 0, so the back keeps only (0,200) and the front only (0,-200), before and after.

A second case is the same circle turned by 45 degrees, with bars at about plus or minus 141.4 in both coordinates. The left face keeps two bars tied at x -141.4 and the right keeps two at 141.4. The highest side bar is at y 141.4, and EqualLessthan rejects every bar at or below it, so the back list is empty; the front is empty in the same way. The shared builder returns an empty list for no points, as the loop does today, and sorting an empty list is harmless.

An empty bar list deserves a thought as well. At present the comparison reads lt.x or lt.y only inside the loop, so with no bars that read never happens. Because the test is a lambda that reads lt only when it is called, the same holds afterwards. Whatever Xmin and the other extremes do for an empty list is untouched. The filters already modify the list that GetMainBarPositionRotated gives them, so they already rely on a fresh list per call; that most likely holds, and I add no new dependence on it.

The comparison helper for circular columns asks for all four faces of the first section, and of the second when there is one. Its calls compile unchanged and get the same lists. Order stays too: the points reach the sort in the same sequence and the comparison is the same, so even entries that compare as equal come out as they do now. The one small shift is that the points are now worked out before the diameter and grade strings are read, which makes no difference to a valid section.

A test should pin both layouts above for all four faces: the members, the shifted points, the diameter and grade, and the order. The turned layout is the more valuable one because it exercises ties on x and the inclusive comparison on y together. An eight-bar circle starting at angle zero is worth adding, as its front and back should hold three bars each, ordered along x, with one bar on each side face. A nonzero eccentricity in every case would catch a lost or flipped shift.

@@ -59,15 +59,7 @@
 
 		public List<DetailRebarPositionInSection> GetLeftFaceDetailRebarArrangement()
 		{
-			List<DetailRebarPositionInSection> ptResult = new List<DetailRebarPositionInSection>();
-			string Dia = GetMainBarDia();
-			string Grade = GetMainBarGrade();
-            foreach (Point2D point in GetLeftFaceMainBarPosition())
-            {
-                // Each entry keeps both the rotated point and the same point shifted back by the
-                // left-right and front-back eccentricities.
-                ptResult.Add(new DetailRebarPositionInSection(point, point.Offset(-_dEccLeftToRight, -_dEccFrontToBack), Dia, Grade));
-            }
+			List<DetailRebarPositionInSection> ptResult = BuildDetailRebarPositions(GetLeftFaceMainBarPosition());
             // Side faces are ordered along y; the front and back faces below are ordered along x.
             ptResult.Sort(Utils.CompareEccPosInY);
 			return ptResult;
@@ -75,40 +67,40 @@
 
 		public List<DetailRebarPositionInSection> GetRightFaceDetailRebarArrangement()
 		{
-			List<DetailRebarPositionInSection> ptResult = new List<DetailRebarPositionInSection>();
-			string Dia = GetMainBarDia();
-			string Grade = GetMainBarGrade();
-            foreach (Point2D point in GetRightFaceMainBarPosition())
-            {
-                ptResult.Add(new DetailRebarPositionInSection(point, point.Offset(-_dEccLeftToRight, -_dEccFrontToBack), Dia, Grade));
-            }
+			List<DetailRebarPositionInSection> ptResult = BuildDetailRebarPositions(GetRightFaceMainBarPosition());
             ptResult.Sort(Utils.CompareEccPosInY);
 			return ptResult;
 		}
 
 		public List<DetailRebarPositionInSection> GetFrontFaceDetailRebarArrangement()
 		{
-			List<DetailRebarPositionInSection> ptResult = new List<DetailRebarPositionInSection>();
-			string Dia = GetMainBarDia();
-			string Grade = GetMainBarGrade();
-            foreach (Point2D point in GetFrontFaceMainBarPosition())
-            {
-                ptResult.Add(new DetailRebarPositionInSection(point, point.Offset(-_dEccLeftToRight, -_dEccFrontToBack), Dia, Grade));
-            }
+			List<DetailRebarPositionInSection> ptResult = BuildDetailRebarPositions(GetFrontFaceMainBarPosition());
             ptResult.Sort(Utils.CompareEccPosInX);
 			return ptResult;
 		}
 
 		public List<DetailRebarPositionInSection> GetBackFaceDetailRebarArrangement()
 		{
+			List<DetailRebarPositionInSection> ptResult = BuildDetailRebarPositions(GetBackFaceMainBarPosition());
+			ptResult.Sort(Utils.CompareEccPosInX);
+			return ptResult;
+		}
+
+		/// <summary>
+		/// Wraps the bar points of one face into detail entries, in the order of the points. The
+		/// caller sorts the result, because the sort direction depends on the face.
+		/// </summary>
+		private List<DetailRebarPositionInSection> BuildDetailRebarPositions(Point2DList facePoints)
+		{
 			List<DetailRebarPositionInSection> ptResult = new List<DetailRebarPositionInSection>();
 			string Dia = GetMainBarDia();
 			string Grade = GetMainBarGrade();
-            foreach (Point2D point in GetBackFaceMainBarPosition())
-            {
-                ptResult.Add(new DetailRebarPositionInSection(point, point.Offset(-_dEccLeftToRight, -_dEccFrontToBack), Dia, Grade));
-            }
-			ptResult.Sort(Utils.CompareEccPosInX);
+			foreach (Point2D point in facePoints)
+			{
+				// Each entry keeps both the rotated point and the same point shifted back by the
+				// left-right and front-back eccentricities.
+				ptResult.Add(new DetailRebarPositionInSection(point, point.Offset(-_dEccLeftToRight, -_dEccFrontToBack), Dia, Grade));
+			}
 			return ptResult;
 		}
 
@@ -119,16 +111,9 @@
 		{
 			Point2DList ptResult = GetMainBarPositionRotated();
 			Point2D lt = ptResult.Xmin;
-			// Walks backwards so RemoveAt does not shift the indices still to be visited.
-			for (int i = ptResult.Count - 1; i >= 0; i--)
-			{
-				// Keeps every bar not greater in x than the leftmost one under the Constants
-				// tolerance, so several bars tied for the minimum all stay.
-				if (Constants.Greaterthan(ptResult[i].x, lt.x))
-				{
-					ptResult.RemoveAt(i);
-				}
-			}
+			// Keeps every bar not greater in x than the leftmost one under the Constants
+			// tolerance, so several bars tied for the minimum all stay.
+			RemoveBarsOffFace(ptResult, point => Constants.Greaterthan(point.x, lt.x));
 			return ptResult;
 		}
 
@@ -136,49 +121,54 @@
 		{
 			Point2DList ptResult = GetMainBarPositionRotated();
 			Point2D lt = ptResult.Xmax;
-			for (int i = ptResult.Count - 1; i >= 0; i--)
-			{
-				if (Constants.Lessthan(ptResult[i].x, lt.x))
-				{
-					ptResult.RemoveAt(i);
-				}
-			}
+			// Bars tied for the maximum x all stay, as on the left face.
+			RemoveBarsOffFace(ptResult, point => Constants.Lessthan(point.x, lt.x));
 			return ptResult;
 		}
 
 		protected Point2DList GetBackFaceMainBarPosition()
 		{
 			Point2DList ptResult = GetMainBarPositionRotated();
-			// The side-face bars are recomputed here to find where the side faces end vertically.
-			Point2DList ptTemp = Utils.Concat(GetLeftFaceMainBarPosition(), GetRightFaceMainBarPosition());
-			Point2D lt = ptTemp.Ymax;
-			for (int i = ptResult.Count - 1; i >= 0; i--)
-			{
-				// Drops any bar at or below the highest side-face bar. In the four-bar example the
-				// side bars both have y 0, so only (0,r) stays.
-				if (Constants.EqualLessthan(ptResult[i].y, lt.y))
-				{
-					ptResult.RemoveAt(i);
-				}
-			}
+			Point2D lt = GetSideFaceMainBarPosition().Ymax;
+			// Drops any bar at or below the highest side-face bar. In the four-bar example the
+			// side bars both have y 0, so only (0,r) stays.
+			RemoveBarsOffFace(ptResult, point => Constants.EqualLessthan(point.y, lt.y));
 			return ptResult;
 		}
 
 		protected Point2DList GetFrontFaceMainBarPosition()
 		{
 			Point2DList ptResult = GetMainBarPositionRotated();
-			Point2DList ptTemp = Utils.Concat(GetLeftFaceMainBarPosition(), GetRightFaceMainBarPosition());
-			Point2D lt = ptTemp.Ymin;
-			for (int i = ptResult.Count - 1; i >= 0; i--)
+			Point2D lt = GetSideFaceMainBarPosition().Ymin;
+			// Drops any bar at or above the lowest side-face bar, leaving only those strictly
+			// below it, such as (0,-r).
+			RemoveBarsOffFace(ptResult, point => Constants.EqualGreaterthan(point.y, lt.y));
+			return ptResult;
+		}
+
+		/// <summary>
+		/// The bars of the left and right faces together. Their y range is where the side faces
+		/// end vertically, so it bounds the back face from below and the front face from above.
+		/// </summary>
+		private Point2DList GetSideFaceMainBarPosition()
+		{
+			return Utils.Concat(GetLeftFaceMainBarPosition(), GetRightFaceMainBarPosition());
+		}
+
+		/// <summary>
+		/// Removes, in place, every bar for which isOffFace holds. The remaining bars keep their
+		/// order.
+		/// </summary>
+		private static void RemoveBarsOffFace(Point2DList bars, Func<Point2D, bool> isOffFace)
+		{
+			// Walks backwards so RemoveAt does not shift the indices still to be visited.
+			for (int i = bars.Count - 1; i >= 0; i--)
 			{
-				// Drops any bar at or above the lowest side-face bar, leaving only those strictly
-				// below it, such as (0,-r).
-				if (Constants.EqualGreaterthan(ptResult[i].y, lt.y))
+				if (isOffFace(bars[i]))
 				{
-					ptResult.RemoveAt(i);
+					bars.RemoveAt(i);
 				}
 			}
-			return ptResult;
 		}
 	
 		protected Point2DList GetMainBarPositionRotated()
